Waiting on StopAsync finishes the same way whether the background work has really ended or the timeout simply ran out, so a caller cannot tell a clean stop from work that is still going. Let the awaited stop say whether the work has ended, for both forms of the call. Existing callers that ignore the outcome must keep compiling and waiting as they do now.

StopAsync(int) sets Stop, cancels the token source and returns Task.WhenAny over _task and a Task.Delay. The race has a winner, but the declared return type is plain Task, so that information is lost at the signature. The parameterless form forwards 100 ms and loses it too. A caller who wants to release something the work uses, or begin another run, learns only that the waiting is over.

Take StopAsync(100). If the work notices the token and exits after about 30 ms, the returned task completes then. If the work ignores the token for five seconds, the returned task completes after about 100 ms. In both cases the caller today gets a successfully completed Task and nothing more. With Task<bool> as the return type, the first case yields true and the second yields false, at the same moments as before.

I prefer changing the return type to adding a separate query afterwards, because a check made later describes a later moment and may even concern another run. Task<bool> is still a Task, so code that awaits or discards the result compiles unchanged. AbortableBackgroundWorker calls StopAsync(0) and StopAsync(100) as bare statements inside try blocks, and both stay valid. Only code that casts the result back to the nested task type would notice, and that is improbable. Already compiled assemblies would need a rebuild, since the signature differs.

I do not make the method async. An invalid timeout such as -2 makes Task.Delay throw straight from the call today, and an async method would move that exception into the returned task. A continuation on WhenAny keeps it where it is. The continuation reads IsCompleted on the work task instead of comparing the winner, so work that finishes just as the delay expires still counts as ended. It holds the task in a local, because _task may point to a later run by the time the wait is over. Work that faults or is cancelled also gives true: the question is whether it has ended, not whether it succeeded, and the stop call does not start rethrowing the work's own errors. The continuation runs synchronously on the default scheduler, so it does not depend on the UI thread.

The early return needs care as well. It completes at once when either field is null, and a null _cts does not prove that the work is gone: after disposal the token source is cleared while the task may still be winding down. Returning a constant true there would be wrong, so I return the negation of IsRunning, which gives true when nothing was ever started and false for work that outlives disposal. I keep that path immediate. Tests should pin down cooperative work giving true, work that ignores the token giving false after a short timeout, faulting work giving true without throwing, a stop before any start giving true, and a stop after disposal with work still running giving false.

@@ -1,7 +1,8 @@
 /*
  * Runs one asynchronous work delegate at a time on a long-running task with its own
  * CancellationTokenSource. StopAsync raises the Stop flag and cancels the token, then hands back a
- * task that finishes when the work ends or a timeout passes. Dispose cancels and releases the
+ * task that finishes when the work ends or a timeout passes, and whose result tells whether the
+ * work has really ended. Dispose cancels and releases the
  * token source.
  */
 using System;
@@ -59,24 +60,37 @@
         /// <summary>
         /// 取消任务，
         /// 并异步等待任务在超时前退出，避免在UI线程里同步等待。
+        /// 结果为 true 表示任务已经结束（正常完成、取消或出错都算），
+        /// 结果为 false 表示等待结束时任务仍在执行。
         /// </summary>
-        public Task StopAsync(int timeoutMs)
+        public Task<bool> StopAsync(int timeoutMs)
         {
             Stop = true;
 
+            // After Dispose the token source is gone but the work may still be winding down,
+            // so report the actual state instead of assuming it has ended.
             if (_cts == null || _task == null)
-                return Task.FromResult(0);
+                return Task.FromResult(!IsRunning);
 
             try { _cts.Cancel(); } catch { }
 
+            // Hold on to this run's task: _task may belong to a later run once the wait is over.
+            Task task = _task;
+
             // 等待任务结束或者超时
-            return Task.WhenAny(_task, Task.Delay(timeoutMs));
+            return Task.WhenAny(task, Task.Delay(timeoutMs))
+                .ContinueWith(
+                    _ => task.IsCompleted,
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default
+                );
         }
 
         /// <summary>
-        /// 便捷方法：默认最多等待 100ms。
+        /// 便捷方法：默认最多等待 100ms，结果含义同上。
         /// </summary>
-        public Task StopAsync()
+        public Task<bool> StopAsync()
         {
             return StopAsync(100);
         }
